The on/off properties of CategorySeriesDescription each write out the same store-then-mark-dirty sequence, so a change to how a flag is recorded has to be made by hand in every one, and a slip is easy to miss. Have that sequence stated once for all the boolean flags. Property names, client names, stored values and dirty marking must stay exactly as they are.

Four boolean properties here share one setter body: IsCustomCategoryStyleAllowed, IsCustomCategoryMarkerStyleAllowed, UseHighMarkerFidelity and IsTransitionInEnabled. Each assigns value to its own backing field and then calls MarkDirty with its own name as a string. The only things that differ are the field and the name, yet the order of the two steps and the fact that both happen are restated every time. If one copy lost its MarkDirty call, it would still compile and its getter would still return the new value, so the fault would probably only show when the description is sent on without that property.

I want the pair of steps in one private method, StoreFlag, which takes the backing field by ref, the incoming value and the property name. Each setter then says only which field and which name it owns. Passing the field by ref lets the method do the assignment itself, so a setter cannot do one half and forget the other. The first three properties also shrink to one-line accessors, because with a single call in the setter the tall layout carries no information. In IsTransitionInEnabled I touch only the setter body and keep its layout.

I considered letting the compiler supply the property name through a caller-info attribute. I prefer the literal: it keeps the exact string visible next to the property it belongs to, and it asks nothing of the target framework. I also keep the method to bool and private. Classes such as AnchoredCategorySeriesDescription and StackedSeriesBaseDescription derive from this one, and a protected helper would become something they could lean on, which this clean-up does not need. Their inherited properties keep the same names, types and ClientName values.

The tempting extra is to skip the work when the value is unchanged, and that must not slip in. Take a fresh instance on which a caller sets UseHighMarkerFidelity to false. Today the field is assigned false, which it already holds, and MarkDirty("UseHighMarkerFidelity") still runs. With StoreFlag the same assignment and the same call happen. An equality check would drop that call, and an explicitly chosen false could then probably no longer be told apart from a flag nobody set. Setting IsCustomCategoryStyleAllowed to true likewise stores true first and then marks "IsCustomCategoryStyleAllowed", before and after. The order matters too, in case MarkDirty reads the property while it runs, so the store stays first.

The remaining risk is a mismatched pair, such as the marker style property passing the plain style field or name, since both are legal arguments. A test should therefore use a small concrete subclass and set each of the four flags in turn, checking that its getter returns the value, that the other three are untouched, and that exactly its own name is marked dirty. It should also cover assigning false to a flag that is already false and expect the mark all the same. How a test can observe the dirty names depends on the base class, which still has to be checked.

@@ -74,43 +74,22 @@
 		[ClientName("isCustomCategoryStyleAllowed")]
 		public bool IsCustomCategoryStyleAllowed
 		{
-			get
-			{
-				return this._isCustomCategoryStyleAllowed;
-			}
-			set
-			{
-				this._isCustomCategoryStyleAllowed = value;
-                this.MarkDirty("IsCustomCategoryStyleAllowed");
-			}
+			get { return this._isCustomCategoryStyleAllowed; }
+			set { this.StoreFlag(ref this._isCustomCategoryStyleAllowed, value, "IsCustomCategoryStyleAllowed"); }
 		}        		
 
 		[ClientName("isCustomCategoryMarkerStyleAllowed")]
 		public bool IsCustomCategoryMarkerStyleAllowed
 		{
-			get
-			{
-				return this._isCustomCategoryMarkerStyleAllowed;
-			}
-			set
-			{
-				this._isCustomCategoryMarkerStyleAllowed = value;
-                this.MarkDirty("IsCustomCategoryMarkerStyleAllowed");
-			}
+			get { return this._isCustomCategoryMarkerStyleAllowed; }
+			set { this.StoreFlag(ref this._isCustomCategoryMarkerStyleAllowed, value, "IsCustomCategoryMarkerStyleAllowed"); }
 		}        		
 
 		[ClientName("useHighMarkerFidelity")]
 		public bool UseHighMarkerFidelity
 		{
-			get
-			{
-				return this._useHighMarkerFidelity;
-			}
-			set
-			{
-				this._useHighMarkerFidelity = value;
-                this.MarkDirty("UseHighMarkerFidelity");
-			}
+			get { return this._useHighMarkerFidelity; }
+			set { this.StoreFlag(ref this._useHighMarkerFidelity, value, "UseHighMarkerFidelity"); }
 		}        		
 
 
@@ -145,9 +124,15 @@
 			}
 			set
 			{
-				this._isTransitionInEnabled = value;
-				this.MarkDirty("IsTransitionInEnabled");
+				this.StoreFlag(ref this._isTransitionInEnabled, value, "IsTransitionInEnabled");
 			}
+		}
+
+		// Marks the property dirty even when the value is unchanged, so an explicit false counts as set.
+		private void StoreFlag(ref bool field, bool value, string propertyName)
+		{
+			field = value;
+			this.MarkDirty(propertyName);
 		}
 		#endregion
 		#region Native Methods
